Most of the room tests only exercise the garden, even though every room is built through the same shared room setup. The later-finish path, the injury video that ends in the uraz dialog, and the video after which play resumes are therefore unchecked for the kitchen, workshop, corridor and children's room. The workshop saw test also never confirms that the saw is silent before the instructions close, and it tries only one volume. These flows should be pinned for every room, so that a wiring slip in any one room shows up in the tests.

The first theory in the file already runs all five rooms through the same flow. Those rooms are ZahradaMain, kuchyneMainScript, DilnaMain, ChodbaMain and DetskyPokojMain. The flow covers instructions, the character panel, the timer, the konec trigger and the first-finish dialog. It pairs each room with the scene its second button leads to: kuchyne, dilna, chodba, detsky_pokoj and ulice. Every other test is narrower. LaterFinishesGoStraightToTheChosenScene has two rows, and both use ZahradaMain. The injury test and the non-injury test are plain facts that call Start(typeof(ZahradaMain)). The header comment promises that "all tests get the same wiring". The rooms do share the builder, but only the garden is ever asked about the later finish or the hazard videos.

That is a real gap. Each room's main script probably decides on its own what the finish dialog's buttons do, and how it reacts when PlayAnimations hands it the end of a clip. A room could send its later finish to the wrong scene and no test would fail. It could forget to raise the restart dialog after an injury clip, or fail to restore the saved smer after a harmless one, and again nothing would catch it. The first theory only reaches the first finish, through firstFinishDialog, so the plain finishDialog path for the non-garden rooms is never touched.

For the later-finish theory I keep the body, which already picks close_clicked for "rozcestnik" and button2_clicked for anything else. I add rows for the other four rooms, using the same next-scene names the first theory uses. With levelProgres at 6, each row is a room that has been finished before. The rooms' numbers run from 2 to 6, so 6 counts as finished for all of them. Take kuchyneMainScript with "dilna": today there is no such row, so nothing runs. With the new row, the finish dialog's second button must load dilna and firstFinishDialog must stay hidden. The comment that says "the second button goes to kuchyne" is then false, so it has to name the next room instead.

I also add one check there: a later finish must leave Settings.Instance.levelProgres at 6. I deliberately do not call Scene.NewRun first. In the first theory, NewRun proves that the first finish wrote to the prefs file. Here the value 6 was only set in memory after Scene.Fresh, and a later finish probably has nothing to save. Reloading could well bring back the fresh default and fail for a reason that has nothing to do with the rooms. The in-memory check still catches a finish that lowers or rewrites progress.

For the injury test I turn the fact into a theory over the room type and that room's own scene name. The names are zahrada for the garden and the same names the first theory uses as next scenes for the others. The name is what closing the uraz dialog should reload. For the garden, the current literal "zahrada" becomes the parameter and the behaviour is identical. For the kitchen, closing the dialog must now load "kuchyne", and the Start that follows must skip the instructions and show "0/6". The hazard setup stays as it is. The PlayAnimations object is added by name, pointed at r.video and r.player, and given one clip. It does not depend on the room, so one body serves all five.

The last part of that test checks ZahradaMain.Show_instructions after the second button. That static belongs to the garden class, so for the other rooms it says nothing about the room under test. It might even carry a value left over from an earlier garden run, because the header notes that it carries across Starts. I keep the check, but only when the room is ZahradaMain. For the other rooms, the rozcestnik assertion still runs. Dropping the check would loosen the garden case, and applying it to every room would assert something the kitchen never touches.

I also sharpen the injury flow in the middle. Right after the trigger, while the clip is still playing, the restart dialog must not be up yet. The existing test only looks after Scene.Run(1.1f), so a room that showed the uraz dialog immediately, without waiting for the video, would pass today. With the new check it fails.

The non-injury test gets the same treatment: a theory over the five room types with the garden body unchanged. The saved smer of 3 must drop to 0 during the clip and come back after 1.1 seconds. The restart dialog must stay hidden, and the menu button and score board must return. This is the path where a room script has to put things back, so it is where a room-specific slip would most likely hide.

The music volume check in the injury test, 40 giving 0.4 on the camera's AudioSource, now runs for every room too. That is intended. Every room's camera is built by MakeRoom, and the music volume is a setting the rooms probably all apply the same way. If one room does not, that is exactly what the test should expose.

The workshop test is the last place. The comment already says "the saw stays off until the instructions close", but nothing asserts it. Only the state after close_clicked is checked. I add a check before closing that both the Animator and the AudioSource on r.pila are disabled. I also turn the volume into theory data: 60 gives 0.6, 0 gives 0, and 100 gives 1. The zero and full ends catch a conversion that clamps or offsets wrongly. A single middle value hides that. The mute checks around the video stay as they are, and they are independent of volume, since mute is a separate flag.

Edge cases in the rows: DetskyPokojMain with levelProgres 6 in the later-finish theory matches that room's own number. Its "finish before" status is therefore exactly the first-finish threshold, and that is worth covering. The first theory shows that reaching progress 6 from 5 is a first finish, so 6 must mean the room counts as done. The second button must then go straight to ulice with no firstFinishDialog.

I am not renaming anything other files call. Start, the Scene helpers and the room fields are used exactly as they are already called. Only the test method names change, from Garden to Room, because they now cover every room. They are xUnit test methods and nothing else references them. The header comment's mention of "the garden tests" becomes the hazard tests for each room.

What these tests pin down, once written, is that MakeRoom's shared wiring actually produces the same behaviour per room. Finish buttons must lead to the right scene. The injury clip must end in the uraz dialog only after it plays, and the retry must reload the room's own scene without the instructions. A harmless clip must restore the walking direction. The saw must stay silent until play starts and then follow the sounds volume at both ends of the range.

@@ -1,9 +1,9 @@
 /*
  * Drives the room scenes through their shared flow: instructions, the character panel, starting
  * the timer, reaching the konec trigger, and the finish dialogs that save progress and lead to the
- * next room or the minigame. The garden tests add a PlayAnimations hazard to check the video that
- * ends in the uraz dialog and the one after which play resumes. The workshop test checks the saw's
- * sound. Start builds every room through Scene.MakeRoom, so all tests get the same wiring; the
+ * next room or the minigame. The hazard tests add a PlayAnimations hazard to each room to check the
+ * video that ends in the uraz dialog and the one after which play resumes. The workshop test checks
+ * the saw's sound. Start builds every room through Scene.MakeRoom, so all tests get the same wiring; the
  * saved settings and ZahradaMain.Show_instructions carry from one Start to the next.
  */
 using UnityEngine;
@@ -72,6 +72,14 @@
     [Theory]
     [InlineData(typeof(ZahradaMain), "rozcestnik")]
     [InlineData(typeof(ZahradaMain), "kuchyne")]
+    [InlineData(typeof(kuchyneMainScript), "rozcestnik")]
+    [InlineData(typeof(kuchyneMainScript), "dilna")]
+    [InlineData(typeof(DilnaMain), "rozcestnik")]
+    [InlineData(typeof(DilnaMain), "chodba")]
+    [InlineData(typeof(ChodbaMain), "rozcestnik")]
+    [InlineData(typeof(ChodbaMain), "detsky_pokoj")]
+    [InlineData(typeof(DetskyPokojMain), "rozcestnik")]
+    [InlineData(typeof(DetskyPokojMain), "ulice")]
     public void LaterFinishesGoStraightToTheChosenScene(System.Type room, string scene)
     {
         Scene.Fresh();
@@ -81,18 +89,25 @@
         Scene.Room r = Start(room);
         r.startDialog.close_clicked();
         r.konec.SendMessage("OnTriggerEnter2D", r.konec.gameObject.AddComponent<Collider2D>());
-        // Closing goes to rozcestnik and the second button goes to kuchyne.
+        // Closing goes to rozcestnik and the second button goes to the next room.
         if (scene == "rozcestnik") r.finishDialog.close_clicked(); else r.finishDialog.button2_clicked();
         Assert.False(r.firstFinishDialog.gameObject.activeSelf);
         Assert.Equal(scene, Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void GardenInjuryVideoEndsInTheUrazDialogAndRetrySkipsInstructions()
+        // A later finish leaves the progress where it was.
+        Assert.Equal(6, Settings.Instance.levelProgres);
+    }
+
+    [Theory]
+    [InlineData(typeof(ZahradaMain), "zahrada")]
+    [InlineData(typeof(kuchyneMainScript), "kuchyne")]
+    [InlineData(typeof(DilnaMain), "dilna")]
+    [InlineData(typeof(ChodbaMain), "chodba")]
+    [InlineData(typeof(DetskyPokojMain), "detsky_pokoj")]
+    public void RoomInjuryVideoEndsInTheUrazDialogAndRetrySkipsInstructions(System.Type room, string scene)
     {
         Scene.Fresh();
         Settings.Instance.music_vol = 40;
-        Scene.Room r = Start(typeof(ZahradaMain));
+        Scene.Room r = Start(room);
         Assert.Equal(0.4f, r.camera.GetComponent<AudioSource>().volume, 3);
         r.startDialog.close_clicked();
         r.timer.button_clicked();
@@ -104,6 +119,8 @@
         r.player.GetComponent<Animator>().SetInteger("smer", 2);
         hazard.SendMessage("OnTriggerEnter2D", r.player.AddComponent<Collider2D>());
         Assert.False(r.menuButton.gameObject.activeSelf);
+        // The uraz dialog waits for the clip to end.
+        Assert.False(r.restartDialog.gameObject.activeSelf);
         // 1.1 seconds covers the single clip, which lasts about a second as in PlayVideoTests.
         Scene.Run(1.1f);
         Assert.True(r.restartDialog.gameObject.activeSelf);
@@ -111,26 +128,31 @@
         Assert.Equal("Hugo spadl do bazénu.", r.restartDialog.content_b);
         Assert.Equal("Bazén zakryj.", r.restartDialog.content_r);
 
-        // Closing the uraz dialog retries the garden.
+        // Closing the uraz dialog retries the room.
         r.restartDialog.close_clicked();
-        Assert.Equal("zahrada", Application.loadedLevelName);
-        Scene.Room again = Start(typeof(ZahradaMain));
+        Assert.Equal(scene, Application.loadedLevelName);
+        Scene.Room again = Start(room);
         // The retry skips the instructions and starts the score from zero again.
         Assert.False(again.startDialog.gameObject.activeSelf);
         Assert.Equal("0/6", again.score.text);
-        // The second button leaves for rozcestnik and turns the garden's instructions back on for
-        // the next visit.
+        // The second button leaves for rozcestnik; in the garden it also turns the instructions
+        // back on for the next visit.
         again.restartDialog.button2_clicked();
         Assert.Equal("rozcestnik", Application.loadedLevelName);
-        Assert.True(ZahradaMain.Show_instructions);
+        if (room == typeof(ZahradaMain)) Assert.True(ZahradaMain.Show_instructions);
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void GardenNonInjuryVideoResumesPlayInTheSavedDirection()
-    {
-        Scene.Fresh();
-        Scene.Room r = Start(typeof(ZahradaMain));
+    [Theory]
+    [InlineData(typeof(ZahradaMain))]
+    [InlineData(typeof(kuchyneMainScript))]
+    [InlineData(typeof(DilnaMain))]
+    [InlineData(typeof(ChodbaMain))]
+    [InlineData(typeof(DetskyPokojMain))]
+    public void RoomNonInjuryVideoResumesPlayInTheSavedDirection(System.Type room)
+    {
+        Scene.Fresh();
+        Scene.Room r = Start(room);
         r.startDialog.close_clicked();
         r.timer.button_clicked();
         r.player.GetComponent<Animator>().SetInteger("smer", 3);
@@ -149,17 +171,21 @@
         Assert.True(r.menuButton.gameObject.activeSelf && r.scoreBoard.activeSelf);
     }
 
-    [Fact]
-    public void WorkshopStartsTheSawAtTheSoundsVolumeAndMutesItWhileAVideoPlays()
-    {
-        Scene.Fresh();
-        Settings.Instance.sounds_vol = 60;
+    [Theory]
+    [InlineData(60, 0.6f)]
+    [InlineData(0, 0f)]
+    [InlineData(100, 1f)]
+    public void WorkshopStartsTheSawAtTheSoundsVolumeAndMutesItWhileAVideoPlays(int volume, float expected)
+    {
+        Scene.Fresh();
+        Settings.Instance.sounds_vol = volume;
         Scene.Room r = Start(typeof(DilnaMain));
-        r.startDialog.close_clicked();
-        // The saw stays off until the instructions close; it then runs at the sounds volume, so 60
-        // gives 0.6.
+        // The saw stays off until the instructions close.
+        Assert.False(r.pila.GetComponent<Animator>().enabled || r.pila.GetComponent<AudioSource>().enabled);
+        r.startDialog.close_clicked();
+        // It then runs at the sounds volume, so 60 gives 0.6, 0 gives 0 and 100 gives 1.
         Assert.True(r.pila.GetComponent<Animator>().enabled && r.pila.GetComponent<AudioSource>().enabled);
-        Assert.Equal(0.6f, r.pila.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(expected, r.pila.GetComponent<AudioSource>().volume, 3);
         // The video is played straight on the room's PlayVideo. The saw is muted while it runs and
         // unmuted once the clip has ended.
         r.video.uraz = false;
